A caller filling in an invoice item's taxes cannot ask the item whether it still lacks the ICMS desoneration reason code, and only learns that when saving fails. Let the item answer this beforehand, so screens can prompt early, without changing what is saved.

MV_NotaItemImpostos carries values and, as its header says, holds no logic of its own. The comment on habilitadoCodigoMotivoDesoneracaoICMS describes a rule that joins several members: only an explicit true makes a positive ValorICMSDesonerado need a reason code. A caller who wants to warn the user before saving has to rebuild that condition by hand, and the nullable flag is easy to get wrong, because null has to behave like false.

I want the item to answer the question itself through a read-only property, MotivoDesoneracaoICMSPendente, placed next to the flag whose comment states the rule. Throwing from a setter is the obvious alternative, but the members can be assigned in any order, so a half-filled item would fail for no good reason. A stored bool would go stale as soon as one of the three values changed, so I compute it on each read. GravarNotaItemImpostos copies members onto the entity one at a time, so an extra property here does not reach the database by itself. Its own check should stay the final word, and I still have to confirm that it uses the same comparisons.

Take an item with the flag true, ValorICMSDesonerado at 15.40 and CodigoMotivoDesoneracaoICMS at 0. Today it just holds those three values and says nothing about them; with the new property it answers true. Setting the code to 9 turns the answer to false. With the code at 0 but the flag null or false, the answer is also false, because I compare the flag with true. A desonerated value of zero or below gives false as well.

A test should pin down those cases, including the null flag and a freshly created item, which answers false. It should also change the code after a first read, to show that the answer follows the values. The header comment has to change too, since its claim of no logic stops being true. One visible effect remains: if this class is serialized anywhere, the output probably gains one more field, which I accept because there is no setter for incoming data to touch.

@@ -1,8 +1,9 @@
 /*
  * Carries the tax, customs and pricing values of one invoice item between the caller and
  * GravarNotaItemImpostos, which looks up the stored item by Cod and copies these values onto it.
- * It holds no logic of its own. The only preset value is habilitadoCodigoMotivoDesoneracaoICMS,
- * which starts false; every other member keeps its type default until the caller sets it.
+ * Its only logic is MotivoDesoneracaoICMSPendente, a read-only answer worked out from three of
+ * these values on each read. The only preset value is habilitadoCodigoMotivoDesoneracaoICMS,
+ * which starts false; every other settable member keeps its type default until the caller sets it.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
@@ -90,6 +91,20 @@
         /// ValorICMSDesonerado needs a reason code, so false and null both skip it.
         /// </summary>
         public bool? habilitadoCodigoMotivoDesoneracaoICMS { get; set; } = false;
+        /// <summary>
+        /// True while the rule above is on, ValorICMSDesonerado is above zero and
+        /// CodigoMotivoDesoneracaoICMS is still zero, meaning no reason given. Lets the caller ask
+        /// for the reason before calling Gravar; it does not replace the check made there.
+        /// </summary>
+        public bool MotivoDesoneracaoICMSPendente
+        {
+            get
+            {
+                return habilitadoCodigoMotivoDesoneracaoICMS == true
+                    && ValorICMSDesonerado > 0
+                    && CodigoMotivoDesoneracaoICMS == 0;
+            }
+        }
         public decimal ValorGuiaSTCompra { get; set; }
         public decimal ValorGuiaFCPSTCompra { get; set; }
         public decimal ValorDiferencialAliquotaCompra { get; set; }
